The extension that waits on an agent group offer manages its two Rx subscriptions by hand. It uses fields that may be null, a null check with a Dispose before the timer is replaced, and two more null checks in Dispose. All of this sits among long query chains, so it is hard to tell who owns which subscription. Please express that ownership with the disposable types Rx already provides. Timer replacement and the single router subscription must work as they do now. The one intended difference is that AddAcdRouterCallback, when called after Dispose, must no longer leave a subscription running.

AddAcdRouterCallback creates two subscriptions with different lifetimes. The interval timer is replaced on every call, while the subscription to RoutingEvents is made once, guarded by mAddedCallback. Both results go into plain IDisposable fields, mIntervalStream and mDisposable, which are null until something is assigned. Neither field says which lifetime it follows; I only learn that by reading the code that assigns it.

The cost of those nullable fields is bookkeeping. The method has to test mIntervalStream for null and dispose the old timer before it builds a new one, and Dispose has to test each field separately. The comment on Dispose exists only to explain why the checks are there. None of this is wrong for the normal sequence of calls, but it is the pattern that SerialDisposable and SingleAssignmentDisposable in System.Reactive.Disposables were written to replace, and the class is already built on Rx.

SerialDisposable fits the timer, because assigning its Disposable property disposes whatever it held before. SingleAssignmentDisposable fits the router subscription, because it accepts exactly one assignment. Both can be created as readonly field initialisers, so neither field is ever null and Dispose becomes two unconditional calls. The type of each field then states the rule: one subscription is replaceable and the other is not.

I consider putting both into one CompositeDisposable, but that does not help with replacement. I would have to remove the old timer from the composite by hand, which brings back the bookkeeping I want to lose. I also consider dropping mAddedCallback and testing the router field for null instead, but then that field would have to be nullable again. The flag stays, and it is still set before the subscription is attempted. If that attempt throws, a later call therefore does not try again, just as today. The flag also ensures that the single-assignment holder is never assigned twice, which would throw an InvalidOperationException.

The order of the timer replacement needs care. Today the old timer is disposed before the conversation id is read from mediaRecord. If I only assigned the new subscription to the SerialDisposable, the old timer would stay alive until the new one had been created, and it would survive if GetVariableData threw. So I first assign Disposable.Empty, which disposes the pending timer at the same point as now, and assign the new timer afterwards. It is one extra line, but it keeps the failure case identical, and the comment next to it gives the reason.

With holders in place, the method only has to say which holder receives which subscription. The two query chains hide that, so I move each into a private method that returns an IDisposable: StartIntervalTimer and ResumeOnRoutingEvents. The Select lambda still reads mWorkflowInstanceProxy.Id and DateTime.Now when the timer fires, not when it is scheduled, because both expressions stay inside the lambda. The routing chain keeps its filter on Add, its SelectMany over NewItems and its IsValidState test, in that order. The nested block lambdas around BeginResumeBookmark and EndResumeBookmark shrink to expression lambdas that make the same calls. I keep the Begin/End pair rather than wrapping it in a Task, because a Task would change where an exception from EndResumeBookmark surfaces.

Take a first call with an interval of 30 seconds and a second call 10 seconds later with 45 seconds. Under the present lines the second call finds mIntervalStream non-null, disposes the first timer, and one Interval event is pushed 55 seconds after the first call. Under the new lines the second call assigns Disposable.Empty, which disposes the first timer, and then stores the 45-second one. The result is again a single Interval event at 55 seconds. In both versions the router subscription from the first call stays in use, because mAddedCallback is already true.

Use after Dispose is where the behaviour differs. Suppose Dispose runs and AddAcdRouterCallback is then called for the first time with 30 seconds. Today both fields are assigned fresh subscriptions, so an Interval event is pushed 30 seconds later and the router subscription stays attached until someone calls Dispose again. With the new holders, a disposed SerialDisposable or SingleAssignmentDisposable disposes anything assigned to it immediately, so the timer never reaches 30 seconds and the router subscription is released. The call itself still returns normally. I think this is the right outcome for a disposed object, and the task asks for it explicitly.

There is a related gain when Dispose runs on another thread while the router subscription is being set up. Today Dispose can find mDisposable still null and return, and the assignment that follows then leaves a live subscription that nobody will release. With the new holder, the late assignment is disposed as it arrives. I do not claim the class becomes thread-safe in general, since mAddedCallback is still an ordinary field without any locking. Calling Dispose twice, or without any earlier AddAcdRouterCallback, remains harmless, because an empty holder can be disposed and a second Dispose on it does nothing.

For callers the surface is stable. The signature of AddAcdRouterCallback does not change, Dispose keeps its signature, and the two new methods are private. The program binds IOfferToAgentGroupExtension to this class in its kernel, and that binding needs nothing new because the holders are created by field initialisers. The only added import is System.Reactive.Disposables. The one thing to check is that the referenced Rx version has both types, which is probably so, since the file already imports the System.Reactive.Linq namespace.

Tests should pin down the lifetimes rather than the field types. A second call before the first interval has elapsed should yield exactly one Interval event, the one from the second call. It should also leave a single router subscription that resumes the bookmark name from the first call. If GetVariableData throws on the second call, the first timer must already be cancelled. Dispose on a fresh instance must not throw. Finally, a call after Dispose with a clearly positive interval should push no Interval event, and a later Add on the router's collection should resume no bookmark.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Elderix.PlatformGateway;
@@ -33,8 +34,10 @@
 
         private WorkflowInstanceProxy mWorkflowInstanceProxy;
         private bool mAddedCallback;
-        private IDisposable mDisposable;
-        private IDisposable mIntervalStream;
+        // Each holder owns one subscription and is empty until AddAcdRouterCallback fills it. The
+        // router subscription is assigned once, the timer may be replaced.
+        private readonly SingleAssignmentDisposable mDisposable = new SingleAssignmentDisposable();
+        private readonly SerialDisposable mIntervalStream = new SerialDisposable();
 
         public void SetInstance(WorkflowInstanceProxy instance)
         {
@@ -43,43 +46,51 @@
 
         public void AddAcdRouterCallback( string activityId, IConversationRouterExtension conversationRouterExtension, string bookmarkName, TimeSpan interval, IMediaRecord mediaRecord )
         {
-            // Each call replaces the pending timer: the old one is disposed first, so only the
-            // most recent interval can still fire.
-            if ( mIntervalStream != null )
-            {
-                mIntervalStream.Dispose();
-            }
+            // Each call replaces the pending timer: the old one is disposed first, before anything
+            // below can throw, so only the most recent interval can still fire.
+            mIntervalStream.Disposable = Disposable.Empty;
 
             // The conversation id is read once from the media record at call time and captured in
             // the timer event.
             var conversationId = mediaRecord.GetVariableData<string>( "<<GlobalCallId>>" );
 
-            // Observable.Timer with a single TimeSpan emits once and completes. For example, with
-            // 30 seconds it pushes one Interval event 30 seconds after this call, with an empty
-            // agent Guid, Picked false, and the local time at which it fires.
-            mIntervalStream = Observable
-                .Timer( interval ).Select( i =>
-                    new ConversationManagerEvent( mWorkflowInstanceProxy.Id, activityId, conversationId, Guid.Empty, AcdRouterConversationState.Interval, DateTime.Now, false ) )
-                    .Subscribe( conversationRouterExtension.PushConversationEvent );
+            mIntervalStream.Disposable = StartIntervalTimer( activityId, conversationId, conversationRouterExtension, interval );
 
             // Unlike the timer, the collection subscription is made only once, so the router and
             // bookmark name from the first call stay in use.
             if (!mAddedCallback)
             {
                 mAddedCallback = true;
-                mDisposable = conversationRouterExtension.RoutingEvents.AsCollectionObservable()
-                    .Where( events => events.Action == NotifyCollectionChangedAction.Add ).SelectMany(
-                        events => events.NewItems )
-                    .Where( IsValidState )
-                    .Subscribe(routerEvent =>
-                    {
-                        mWorkflowInstanceProxy.BeginResumeBookmark(
-                            new Bookmark(bookmarkName), routerEvent, asr =>
-                            {
-                                mWorkflowInstanceProxy.EndResumeBookmark(asr);
-                            }, null);
-                    });
+                mDisposable.Disposable = ResumeOnRoutingEvents( conversationRouterExtension, bookmarkName );
             }
+        }
+
+        /// <summary>
+        /// Observable.Timer with a single TimeSpan emits once and completes. For example, with
+        /// 30 seconds it pushes one Interval event 30 seconds after this call, with an empty
+        /// agent Guid, Picked false, and the local time at which it fires.
+        /// </summary>
+        private IDisposable StartIntervalTimer( string activityId, string conversationId, IConversationRouterExtension conversationRouterExtension, TimeSpan interval )
+        {
+            return Observable
+                .Timer( interval )
+                .Select( i => new ConversationManagerEvent( mWorkflowInstanceProxy.Id, activityId, conversationId, Guid.Empty, AcdRouterConversationState.Interval, DateTime.Now, false ) )
+                .Subscribe( conversationRouterExtension.PushConversationEvent );
+        }
+
+        /// <summary>
+        /// Resumes the named bookmark with every valid event added to the router's RoutingEvents.
+        /// </summary>
+        private IDisposable ResumeOnRoutingEvents( IConversationRouterExtension conversationRouterExtension, string bookmarkName )
+        {
+            return conversationRouterExtension.RoutingEvents.AsCollectionObservable()
+                .Where( events => events.Action == NotifyCollectionChangedAction.Add )
+                .SelectMany( events => events.NewItems )
+                .Where( IsValidState )
+                .Subscribe( routerEvent =>
+                    mWorkflowInstanceProxy.BeginResumeBookmark(
+                        new Bookmark( bookmarkName ), routerEvent,
+                        asr => mWorkflowInstanceProxy.EndResumeBookmark( asr ), null ) );
         }
 
         /// <summary>
@@ -92,20 +103,13 @@
         }
         
 		/// <summary>
-		/// Either subscription may still be null if AddAcdRouterCallback was never called, hence
-		/// the separate checks.
+		/// Safe even if AddAcdRouterCallback was never called, since an empty holder can be
+		/// disposed. A subscription assigned to either holder afterwards is disposed at once.
 		/// </summary>
 		public void Dispose()
 		{
-			if ( mIntervalStream != null )
-			{
-				mIntervalStream.Dispose();
-			}
-
-		    if ( mDisposable != null )
-		    {
-                mDisposable.Dispose();
-			}
+			mIntervalStream.Dispose();
+			mDisposable.Dispose();
 		}
 	}
 }
